Level-select buttons each need their own hand-written case in the GUI click handler. Fifteen near-identical blocks spell out the theme and slot for Level1 to Level15, so adding a level button means writing another case by hand. A button named Level16 or higher does nothing at all, and a typo in one copied block would quietly send a button to the wrong level. Any button named "Level" followed by a plain number from 1 upwards should select that level with the existing five-per-theme mapping. Malformed names such as "Level0" or "Level07" should stay ignored, and every other button should behave exactly as it does now.

CheckGUIClick is one large switch on the exact name of the GUI element under the pointer. Fifteen of its sections belong to the level-selection screen, from "Level1" through "Level15". Each of them sets StaticVariables.currentTheme, sets StaticVariables.levelNumber and calls LevelSelection.CheckLevelUnlockStatus. The comment above the first one already states the rule the blocks follow: button N gives theme (N-1)/5 and level (N-1)%5. Everything that varies between those fifteen sections follows from that formula. The rest is copying.

That has two costs. The first is reach. A level-select scene that gains a sixteenth button, because a fourth theme is added, gets no reaction at all. No case matches "Level16", and the switch simply falls out the bottom. The second is fragility. Nothing checks that the two literals in each block agree with the formula, and a copied block that keeps the wrong theme number would still compile and run. For the ones present they do agree, so today the cost is only reach and the repeated text. Still, the formula in the comment, not the fifteen blocks, is the real specification.

So I want the name parsed rather than enumerated. Strip the "Level" prefix, read the remaining characters as the button number N, and apply the same division and remainder by five. Keeping five as a named constant next to the prefix makes the mapping read the same way the comment does. It also gives the rule one home instead of fifteen.

The switch remains the right place for every other button. I do not want to turn it into a lookup table or reorder it. Those sections call into many different objects and are fine as they are. The parsed path goes into a default section at the end of the switch. Explicit cases always win, and only a name that matches nothing else reaches the level parser. The names that reach default today all do nothing, so routing them through a parser that ignores anything not shaped like a level button keeps their behaviour. No other button name starts with "Level" in that exact case. The nearest one is "LEVELBACK", which is upper case, and the prefix test is ordinal and case-sensitive. I use System.StringComparison.Ordinal fully qualified so the file needs no new using. Adding a using for System could make names like Object or Random ambiguous with UnityEngine's later on.

The parsing has to be stricter than int.TryParse alone. With default settings, int.TryParse accepts leading or trailing whitespace and a leading sign. It would also accept "Level0", and with C# truncating division and remainder, N = 0 would give theme 0 and level -1. That is nonsense and would then go into the unlock check. It would also let "Level07" act as Level7, which the current exact-match switch does not do. So I only accept a suffix that is non-empty, made of the digits '0' to '9', and does not start with '0'. Only then do I hand it to int.TryParse, which still rejects numbers too large for an int. The accepted names are therefore exactly the canonical spellings "Level1", "Level2" and so on. That keeps the old one-to-one relation between a button name and an action, just without an upper limit.

Here are some concrete cases. For "Level7" the current lines assign currentTheme = 1 and levelNumber = 1, then run the unlock check. Under the new path N is 7, (7-1)/5 is 1 and (7-1)%5 is 1, so the result is identical, in the same order, with the unlock check after both fields are set. For "Level15", the current block gives theme 2, level 4. The parser gives (14)/5 = 2 and 14%5 = 4, the same. For "Level16", the current code does nothing. The new code gives theme 3, level 0 and calls LevelSelection.CheckLevelUnlockStatus, which is the point of the change. For "Level0", "Level07", "Level-1", "Level" and "Level 3", both the current and new code do nothing.

I do not impose an upper bound. The file has no count of themes or levels, and guessing one would reintroduce the limit I am removing. Deciding whether a given theme and level exist and are unlocked is the job of CheckLevelUnlockStatus. That call already happens for every level button, and a stray high number is probably refused there like any locked level, though that still has to be checked in LevelSelection. What the change does mean is that any GUI element named like a level button now acts like one. A scene with a decorative object that happens to be called "Level20" would start reacting to presses. I accept that. It is the same naming contract the rest of the file already relies on, and the header comment says so.

The parser lives in two small private static methods. One checks the name and produces N. The other performs the assignments and the unlock call and reports whether the name was a level button. Splitting them keeps the validation readable and testable on its own terms. The boolean result is not needed by the default section today, but it makes the helper's contract explicit. Neither needs instance state, which matches CheckGUIClick being static and the summary's note that the handler holds no per-instance state.

Comments need mending alongside. The file header says CheckGUIClick switches on the exact name, and the comment inside CheckGUIClick says matching is exact and case-sensitive. The first is no longer the whole story, and the second needs a word about the level buttons. The summary of CheckGUIClick says a name with no matching case does nothing, which would now be misleading for LevelN names. The comment that explained the Level-N formula disappears with the blocks it described, and its content moves to the summary of the new helper, example included.

Nothing else in the switch moves. NEXT LEVEL still sets LoadLevel.Is_FromLC, increments levelNumber and loads LoadingScene without touching currentTheme. RETRYLEVELFAIL, the Is_Rate guards, the store purchase cases, Start and checkLocks are left exactly as they are. The only new members are private. The public surface, CheckGUIClick(string), keeps its signature, and components added with AddComponent<ClickEventManager>() behave as before.

A test for this should pin down the mapping at its edges. "Level1" should give theme 0, level 0. "Level5" and "Level6" should give theme 0, level 4 and theme 1, level 0, the theme boundary. "Level15" should give theme 2, level 4. "Level16" should give theme 3, level 0. It should also check that "Level0", "Level07", "Level+3", "Level" and "level3" leave both static fields untouched. Existing tests that drive "NEXT LEVEL" through CheckGUIClick keep exercising an explicit case, so they see no difference.

The trade-off is small. Fifteen nearly identical blocks become one rule that matches the comment that used to explain them. Adding a level button becomes a scene change rather than a code change, and every current button name does exactly what it did before.

@@ -6,7 +6,9 @@
  * IntegerAdsManager.Instance references, or send messages to objects found by name. Separately,
  * Start seeds six pack flags in PlayerPrefs and then calls checkLocks, which hides already-owned
  * store buttons. Because buttons are matched by object name, renaming a GUI object in a scene
- * leaves its press with no effect.
+ * leaves its press with no effect. Level-select buttons are the one exception to exact matching:
+ * any name of the form "Level" followed by a plain number from 1 upwards is parsed rather than
+ * listed, so a new level button in a scene needs no new case here.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
 	bool mgamesclicked;
 	bool onTimeclick;
+
+	// Level-select buttons are named LevelButtonPrefix followed by a 1-based number; every
+	// LevelsPerTheme consecutive numbers share one theme.
+	const string LevelButtonPrefix = "Level";
+	const int LevelsPerTheme = 5;
 	
 
 	
@@ -36,7 +43,7 @@
 	/// <summary>
 	/// Holds no per-instance state: each action goes through static fields or object references, so
 	/// each target must exist in the loaded scene when its button is pressed. A name with no
-	/// matching case does nothing.
+	/// matching case is tried as a level-select button and otherwise does nothing.
 	/// </summary>
 	public static void CheckGUIClick (string clickedGUI)
 	{
@@ -46,6 +53,7 @@
 		Debug.Log(clickedGUI);
 
 		// Matching is exact and case-sensitive, so "rate" and "Btn_Rate" are different buttons.
+		// Level-select buttons have no case of their own; they reach the default section below.
 		switch (clickedGUI) {
 		case "PLAY":
 			MenuCameraMove _menu = Camera.main.gameObject.GetComponent<MenuCameraMove> ();
@@ -78,84 +86,6 @@
 			break;
 		case "PLAYOUT":
 			Application.LoadLevel("LevelSelection");
-			break;
-		case "Level1":
-			// Each LevelN button sets currentTheme to (N-1)/5 and levelNumber to (N-1)%5, then
-			// runs the unlock check after both are set; for example, Level7 gives theme 1, level
-			// 1.
-			StaticVariables.currentTheme = 0;
-			StaticVariables.levelNumber = 0;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level2":
-			StaticVariables.currentTheme = 0;
-			StaticVariables.levelNumber = 1;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level3":
-			StaticVariables.currentTheme = 0;
-			StaticVariables.levelNumber = 2;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level4":
-			StaticVariables.currentTheme = 0;
-			StaticVariables.levelNumber = 3;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level5":
-			StaticVariables.currentTheme = 0;
-			StaticVariables.levelNumber = 4;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level6":
-			StaticVariables.currentTheme = 1;
-			StaticVariables.levelNumber = 0;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level7":
-			StaticVariables.currentTheme = 1;
-			StaticVariables.levelNumber = 1;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level8":
-			StaticVariables.currentTheme = 1;
-			StaticVariables.levelNumber = 2;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level9":
-			StaticVariables.currentTheme = 1;
-			StaticVariables.levelNumber = 3;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level10":
-			StaticVariables.currentTheme = 1;
-			StaticVariables.levelNumber = 4;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level11":
-			StaticVariables.currentTheme = 2;
-			StaticVariables.levelNumber = 0;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level12":
-			StaticVariables.currentTheme = 2;
-			StaticVariables.levelNumber = 1;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level13":
-			StaticVariables.currentTheme = 2;
-			StaticVariables.levelNumber = 2;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level14":
-			StaticVariables.currentTheme = 2;
-			StaticVariables.levelNumber = 3;
-			LevelSelection.CheckLevelUnlockStatus();
-			break;
-		case "Level15":
-			StaticVariables.currentTheme = 2;
-			StaticVariables.levelNumber = 4;
-			LevelSelection.CheckLevelUnlockStatus();
 			break;
 		case "THEME":
 			Application.LoadLevel("LevelSelection");
@@ -349,10 +279,54 @@
 		case"NoCoin":
 			LevelComplete._instance.getCoinPopUp.SetActive(false);
 			break;
+		default:
+			// Only names no case above claims get here; anything that is not a well-formed
+			// level-select button is ignored, as before.
+			SelectLevelButton (clickedGUI);
+			break;
 
 		
 
 		}
+	}
+
+	/// <summary>
+	/// Handles a level-select button named "Level" followed by a 1-based number N. It sets
+	/// currentTheme to (N-1)/LevelsPerTheme and levelNumber to (N-1)%LevelsPerTheme, then runs
+	/// the unlock check after both are set; for example, Level7 gives theme 1, level 1. Returns
+	/// false and changes nothing for any other name.
+	/// </summary>
+	static bool SelectLevelButton (string clickedGUI)
+	{
+		int buttonNumber;
+		if (!TryParseLevelButton (clickedGUI, out buttonNumber))
+			return false;
+
+		StaticVariables.currentTheme = (buttonNumber - 1) / LevelsPerTheme;
+		StaticVariables.levelNumber = (buttonNumber - 1) % LevelsPerTheme;
+		LevelSelection.CheckLevelUnlockStatus();
+		return true;
+	}
+
+	/// <summary>
+	/// Accepts only the canonical spelling: the exact, case-sensitive prefix followed by digits
+	/// with no sign, spaces or leading zero, so "Level0" and "Level07" are rejected.
+	/// </summary>
+	static bool TryParseLevelButton (string clickedGUI, out int buttonNumber)
+	{
+		buttonNumber = 0;
+		if (!clickedGUI.StartsWith (LevelButtonPrefix, System.StringComparison.Ordinal))
+			return false;
+
+		string digits = clickedGUI.Substring (LevelButtonPrefix.Length);
+		if (digits.Length == 0 || digits[0] == '0')
+			return false;
+		for (int i = 0; i < digits.Length; i++) {
+			if (digits[i] < '0' || digits[i] > '9')
+				return false;
+		}
+		// Still fails for numbers too large for an int.
+		return int.TryParse (digits, out buttonNumber);
 	}
 
 	void Start ()
